When the request report list comes up empty or fails to load, nothing this page records helps explain it. An unreadable query-string value, a missing service address setting, a slow or failing service call and a genuinely empty answer cannot be told apart afterwards. Rows that offer a download with no link behind it also go unnoticed. Support should be able to learn from the application's trace output what was asked for, what came back, how long it took and where it failed. The grid, the defaults and the errors raised must stay as they are.

The page turns three request values into decimals, hands them to a web service and binds whatever comes back. None of these steps leaves any record in the lines I am looking at. If the service throws, the exception simply leaves PopulaGrid, and neither the record limit nor the two ids that were sent go with it. If the service answers with nothing, the grid is empty and there is no sign of whether that was expected.

The way the page is used makes this worse. The parent page loads it by script and builds the query string from a combo and two other fields, so whoever sees the problem probably never sees the address that was requested. The -1 defaults add to the doubt: a blank field on the parent silently becomes -1, which the service receives like any other value. Recording the values after conversion is therefore more useful than recording the raw query string.

For the output I choose System.Diagnostics.Trace, because it is in the standard library, needs no new dependency, and distinguishes information, warnings and errors so that listeners can filter. The page's own Trace property is the obvious alternative, but it belongs to ASP.NET page tracing, which has to be enabled separately. That property also hides the class name inside a page, so I write the fully qualified name, much as the code already does for ConfigurationManager. A using directive would not help, since the bare name would still bind to the property.

The first gap is the setting. MRCWebService is read from AppSettings and used without a check, so a missing key shows up only later, probably as an exception about an address rather than about configuration. A warning right after the read names the setting. I do not stop the request there: the assignment to Url still happens and still fails in whatever way it does now. I also leave the address itself out of the messages, because the setting name is enough to find it.

The second gap is the parsing. Take _NumberMaxRec=abc. At present Convert.ToDecimal throws a FormatException, which does not say which of the three values was wrong. With the new helper, the same conversion runs and the same exception leaves the page, but first an error entry states that parameter _NumberMaxRec is not a usable number, shows 'abc' and gives FormatException as the type. A number too large for decimal takes the same path with OverflowException. I keep Convert.ToDecimal instead of moving to TryParse, because falling back to -1 on a bad value would change what the user gets.

The raw value comes from the request, so it could contain line breaks and spread over several entries in a text log. The helper replaces carriage returns and line feeds with spaces before writing it. Blank values never reach the helper, as the existing IsNullOrEmpty checks stay in front of each call, so the -1 defaults keep working as before.

The third gap is the call and the bind. I put the Url assignment, the service call and the bind inside one try, with a small step variable saying whether the fetch or the bind was under way. A service fault and a missing column in the returned table are different problems for different people, and one catch with a step name separates them without two near-identical handlers. The catch writes the three arguments, the step, the elapsed milliseconds and the exception type and message, then uses a bare throw so that the caller still receives the same exception. The narrowing to int also sits inside the try, so a record limit that fits decimal but not int is recorded too.

On success there is one information entry. For a limit of 10, system 3 and user 57, with four rows returned of which one has an empty RCFILENAME, the present code binds the grid and records nothing. The new code binds the same grid and writes an entry with _NumberMaxRec=10, _ExternalSystemId=3, _ExternalUserId=57, 4 rows, the fetch time and one hidden download icon. The time is taken before binding, so it describes the service and not the rendering. A null table is reported as "no table", because binding it also gives an empty grid and it should not be mistaken for zero rows.

In the row handler I count the rows whose icon is hidden rather than writing an entry for each, since a request without a file is probably just unfinished and would flood the log. The count is set back to zero before each bind. A row that has a file name but an empty DOWNLOAD_LINK is different: the icon is shown and a click passes an empty string to OpenLink. That deserves its own warning with the RCREPORTDEMANDID, so the row can be found. The icon stays visible, since hiding it would be a change of behaviour.

Two things still have to be checked outside this code. The Trace methods do nothing unless the project is built with the TRACE constant, which is probably on by default, and a listener has to be configured for the entries to be kept anywhere. The entries contain the numeric user id but no file names or download links.

A test should attach a listener and pin down a few cases: a bad value yields one error entry naming the parameter and still throws FormatException; a failing service yields an error entry at the fetch step and the original exception; a null table and an empty table give different texts; and a row with a file name but no link produces a warning while its icon remains visible. It should also confirm that an absent parameter is still sent as -1.

@@ -30,26 +30,55 @@
         private decimal gExternalUserID;
         private decimal gNumberMaxRec;
 
+        // Starts every trace entry of this page. System.Diagnostics.Trace is written in full below
+        // because the plain name Trace means the page's own TraceContext property here.
+        private const string cTracePrefix = "frmRequestReportList_Async: ";
+
+        // Number of rows in the current bind whose download icon is hidden.
+        private int gHiddenDownloads;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             gURLWebServiceMRC = System.Configuration.ConfigurationManager.AppSettings["MRCWebService"];
+
+            if (string.IsNullOrEmpty(gURLWebServiceMRC))
+                System.Diagnostics.Trace.TraceWarning(cTracePrefix + "setting MRCWebService is missing or empty.");
 
             gNumberMaxRec = -1;
             gRCExternalSystemID = -1;
             gExternalUserID = -1;
 
             if(!string.IsNullOrEmpty(Page.Request["_NumberMaxRec"])) 
-                gNumberMaxRec = Convert.ToDecimal(Page.Request["_NumberMaxRec"]);
+                gNumberMaxRec = ReadDecimalParameter("_NumberMaxRec");
 
             if (!string.IsNullOrEmpty(Page.Request["_ExternalSystemId"]))
-                gRCExternalSystemID = Convert.ToDecimal(Page.Request["_ExternalSystemId"]);
+                gRCExternalSystemID = ReadDecimalParameter("_ExternalSystemId");
 
             if (!string.IsNullOrEmpty(Page.Request["_ExternalUserId"]))
-                gExternalUserID = Convert.ToDecimal(Page.Request["_ExternalUserId"]);
+                gExternalUserID = ReadDecimalParameter("_ExternalUserId");
 
             if (!Page.IsPostBack)
             {
                 PopulaGrid(); 
+            }
+        }
+
+        // Converts one request value. A value that cannot be converted is traced with its
+        // parameter name, and the exception still goes on to the caller.
+        private decimal ReadDecimalParameter(string pName)
+        {
+            string lValue = Page.Request[pName];
+
+            try
+            {
+                return Convert.ToDecimal(lValue);
+            }
+            catch (Exception ex)
+            {
+                // Line breaks are replaced so that one bad value stays one trace entry.
+                string lShown = lValue.Replace("\r", " ").Replace("\n", " ");
+                System.Diagnostics.Trace.TraceError(cTracePrefix + "parameter " + pName + " is not a usable number: '" + lShown + "' (" + ex.GetType().Name + ").");
+                throw;
             }
         }
 
@@ -76,10 +105,14 @@
                 {
                     lLinkDownload.Attributes.Add("onclick", "return OpenLink('" + lRow["DOWNLOAD_LINK"].ToString() + "')");
                     lLinkDownload.Attributes.Add("href", "#");
+
+                    if (lRow["DOWNLOAD_LINK"].ToString().Length == 0)
+                        System.Diagnostics.Trace.TraceWarning(cTracePrefix + "request " + lRow["RCREPORTDEMANDID"] + " has a file name but no download link.");
                 }
                 else
                 {
                     lLinkDownload.Visible = false;
+                    gHiddenDownloads++;
                 }
 
                 // Builds the details URL from the row's RCREPORTDEMANDID, for example
@@ -93,14 +126,33 @@
         {  
             gReportRequest.ReportRequest objReportDemand = new gReportRequest.ReportRequest();
 
-            objReportDemand.Url = gURLWebServiceMRC;
+            string lArguments = "_NumberMaxRec=" + gNumberMaxRec + ", _ExternalSystemId=" + gRCExternalSystemID + ", _ExternalUserId=" + gExternalUserID;
+            string lStep = "fetch";
+            System.Diagnostics.Stopwatch lWatch = System.Diagnostics.Stopwatch.StartNew();
 
-            // The first argument is fixed at -1. The decimal record limit is narrowed to int, so a
-            // value of 10 from the combo arrives as 10.
-            DataTable lRequestedReports = objReportDemand.GetReportDemandListQty(-1, gRCExternalSystemID, gExternalUserID, Convert.ToInt32(gNumberMaxRec));
+            try
+            {
+                objReportDemand.Url = gURLWebServiceMRC;
 
-            gvRequestedReports.DataSource = lRequestedReports;
-            gvRequestedReports.DataBind();
+                // The first argument is fixed at -1. The decimal record limit is narrowed to int, so a
+                // value of 10 from the combo arrives as 10.
+                DataTable lRequestedReports = objReportDemand.GetReportDemandListQty(-1, gRCExternalSystemID, gExternalUserID, Convert.ToInt32(gNumberMaxRec));
+                long lFetchTime = lWatch.ElapsedMilliseconds;
+
+                lStep = "bind";
+                gHiddenDownloads = 0;
+                gvRequestedReports.DataSource = lRequestedReports;
+                gvRequestedReports.DataBind();
+
+                // A null table also binds as an empty grid, so it is told apart from zero rows.
+                string lResult = lRequestedReports == null ? "no table" : lRequestedReports.Rows.Count + " rows";
+                System.Diagnostics.Trace.TraceInformation(cTracePrefix + "list for " + lArguments + " returned " + lResult + " in " + lFetchTime + " ms, hidden download icons: " + gHiddenDownloads + ".");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(cTracePrefix + "list for " + lArguments + " failed at step " + lStep + " after " + lWatch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
     }
 }
